The media gallery says how many photos or videos have a suitable resolution, but not which ones fall short. A seller with many photos has to open each one to find the problem. The summaries should point to the items to rework by their number in the gallery, and the photo summary should also point to photos whose alt text is known to be missing. An item's help should say how far its resolution falls short, and should separate alt text that is missing from alt text not yet retrieved. An empty photo gallery should say there is nothing to assess, not blame unavailable dimensions.

The gallery already holds everything it needs to tell a seller what to fix, but it reduces it to counts. PhotoQualityDisplay gives the number of good photos over the number with known dimensions, then the number still to verify. VideoQualityDisplay does the same for videos. Neither says which item is the weak one, so the reader learns that something is wrong and then has to hunt for it.

The item's own text has a similar gap. Help for a photo always recommends at least 2000 × 2000 px, whether the photo is 2400 × 2400 or 800 × 600. For a video it always mentions the 1080 px short side. The actual shortfall is left for the reader to work out from Dimensions.

Alt text is also blurred. AltDisplay separates three states: null is "à vérifier", blank is "manquant", and anything else is "présent". Help tests only IsNullOrWhiteSpace, so null and blank both produce the sentence saying the text is either not filled in or not yet retrieved. A seller whose photo definitely lacks alt text gets a hedge, although the record knows better. Missing alt text does not reach the photo summary at all.

The last oddity is the empty list. Photos.All(p => !p.QualityKnown) is true when there are no photos, so an empty gallery reports unavailable dimensions. The video property checks Videos.Count == 0 first and says there is nothing to evaluate. Photos deserve the same treatment, with a matching sentence.

I start from the resolution rule, because the help now needs the number behind the verdict. For a photo, requiring both width and height to reach 2000 is the same as requiring the shorter side to reach 2000. The video rule already compares the shorter side with 1080. So one nullable ShortSide and one target per kind cover both, and QualityGood becomes a single comparison. With unknown dimensions ShortSide is null and the lifted comparison is false, which is what QualityGood gives today in that case. A 1920 × 1080 video still passes and a 2000 × 1999 photo is still low.

For the shortfall I report only the shorter side, not both. An 800 × 600 photo is short on both sides, but if it is produced again at the same proportions with a 2000 px short side, the longer side clears the threshold too. One figure is therefore enough to act on, and it is the figure the verdict rests on.

Take three photos: 2400 × 2400 with alt text, 800 × 600 with an empty alt text, and one with no dimensions and null alt text. The present summary is "1/2 résolutions adaptées · 1 à vérifier". The new one is "1/2 résolutions adaptées · 1 à vérifier · à améliorer : n° 2 · alt manquant : n° 2". The original counts stay at the front, so the line still reads as before and only gains its pointers. The third photo is not listed in either group, because nothing is known to be wrong with it.

For the second photo, Help today opens with the general recommendation and ends with the hedged alt sentence. It will open with "Petit côté trop court : 600 px / 2000 px (-1400 px)." and then give the same recommendation, ending with "Le texte alternatif n’est pas renseigné." The third photo gets no shortfall sentence, and its alt sentence says only that the text has not been retrieved yet. For the first photo the help text does not change at all.

I considered joining the Label values in the summary, but Label is nullable, and repeating "Photo" for each entry makes a long line when up to twenty photos are involved. Positions are shorter, and Build numbers its labels from the same list order, so n° 2 is the item labelled "Photo 2". Runs of three or more collapse into a range: positions 2, 4, 5 and 6 become "2, 4 à 6". Two neighbours stay as "2, 3", since a range would save nothing. The "n°" prefix matters too, because a bare "à améliorer : 2" could pass for a count.

I also considered a separate bindable property for missing alt text. It would stay invisible until a view bound to it, whereas the photo quality line is the summary that already exists for this purpose. Appending the group there delivers the information directly. Videos are built with a null alt text, so they have no missing-alt state to report and their summary needs only the resolution part.

Both summaries share the resolution wording, so it moves into one helper instead of growing twice in parallel one-line conditionals. The video property keeps its two early answers, one for an inventory not yet known and one for an empty list. When no item has known dimensions, the existing message about unavailable dimensions still comes back, and for photos the missing-alt group can follow it, since alt text may be known even when the size is not.

Translation needs some care. I keep the two long recommendation sentences in Help exactly as they stand, so any existing translation of them still matches. The new shortfall sentence passes a fixed lead through UiText.Translate and appends the figures outside it, in the way "Texte alternatif : " is already handled. The lead and the two separated alt sentences probably need entries in the translation table, and I assume that an unknown string falls back to its French source; that still has to be checked. The resolution summary strings are not passed through Translate today, and I leave that convention alone.

The editor checks that an item belongs to the gallery with Contains before it deletes or changes anything, and record equality decides that answer. Everything I add to the record is a constant or a computed property, so no stored state joins the comparison. The editor also replaces list entries with copies that carry other flags. The summaries are computed from the lists on every read, so they follow such replacements without any cached text to refresh.

Tests should pin the three-photo example in full, both the summary and the second photo's help. They should also cover an empty photo list, a gallery with no low item where no "à améliorer" group appears, and positions for a single item, a pair, a longer run and a run that reaches the end of the list. On the threshold, 2000 × 2000 and 2000 × 1999 photos together with 1920 × 1080 and 1080 × 1920 videos show that the verdict is unchanged. Null, empty and whitespace alt text should each be checked in both Help and the summary, because separating those states is half of the point.

@@ -1,6 +1,7 @@
 /*
  * Turns a listing's stored images and an optional media audit into an immutable gallery view-model
- * of photo and video items, with display text on count, resolution and alt-text status. Build
+ * of photo and video items, with display text on count, resolution and alt-text status. An item's
+ * help says how far it falls short, and the gallery summaries name the positions to rework. Build
  * merges the two sources, then applies local-media, deletion and alt-text flags through successive
  * `with` copies. Each item accepts an image or video address only if it is an existing local file
  * (when local media is allowed) or an HTTPS address without user info on the etsystatic.com host
@@ -20,6 +21,10 @@
 /// </summary>
 public record MediaGalleryItem(string? Label, string? ImageUrl, string? VideoUrl, int? Width, int? Height, string? AltText, bool IsVideo, int? LocalImageId = null, long? EtsyImageId = null)
 {
+    // Shorter side, in pixels, from which a photo or a video counts as suitable.
+    private const int PhotoShortSideTarget = 2000;
+    private const int VideoShortSideTarget = 1080;
+
     public bool AllowLocalMedia { get; init; }
 
     public bool CanDelete { get; init; }
@@ -61,10 +66,16 @@
 
     public bool QualityKnown { get { return Width is > 0 && Height is > 0; } }
     /// <summary>
-    /// The null-forgiving reads are sound because QualityKnown requires both values above 0. A 1920
-    /// × 1080 video passes (shorter side 1080), whereas a 2000 × 1999 photo is low.
-    /// </summary>
-    public bool QualityGood { get { return QualityKnown && (IsVideo ? Math.Min(Width!.Value, Height!.Value) >= 1080 : Width >= 2000 && Height >= 2000); } }
+    /// The shorter side in pixels, or null while the size is unknown. The null-forgiving reads are
+    /// sound because QualityKnown requires both values above 0.
+    /// </summary>
+    private int? ShortSide { get { return QualityKnown ? Math.Min(Width!.Value, Height!.Value) : null; } }
+    private int ShortSideTarget { get { return IsVideo ? VideoShortSideTarget : PhotoShortSideTarget; } }
+    /// <summary>
+    /// An unknown size compares as false. A 1920 × 1080 video passes (shorter side 1080), whereas a
+    /// 2000 × 1999 photo is low.
+    /// </summary>
+    public bool QualityGood { get { return ShortSide >= ShortSideTarget; } }
     public bool QualityLow { get { return QualityKnown && !QualityGood; } }
     public string Dimensions { get { return QualityKnown ? $"{Width} × {Height} px" : "Dimensions à récupérer"; } }
     public string QualityLabel { get { return QualityKnown ? QualityGood ? "Résolution adaptée" : "Résolution à améliorer" : "Qualité à vérifier"; } }
@@ -73,13 +84,37 @@
     /// Null means the alt text was never fetched, while an empty or blank string means it was
     /// fetched and is missing.
     /// </summary>
-    public string AltDisplay { get { return AltText is null ? "Alt : à vérifier" : string.IsNullOrWhiteSpace(AltText) ? "Alt : manquant" : "Alt : présent"; } }
-
-    public string Help => IsVideo
+    public string AltDisplay { get { return AltText is null ? "Alt : à vérifier" : AltMissing ? "Alt : manquant" : "Alt : présent"; } }
+    internal bool AltMissing { get { return AltText is not null && string.IsNullOrWhiteSpace(AltText); } }
+
+    private string AltAdvice
+    {
+        get
+        {
+            if (AltText is null) return UiText.Translate("Le texte alternatif n’a pas encore été récupéré.");
+            return AltMissing
+                ? UiText.Translate("Le texte alternatif n’est pas renseigné.")
+                : UiText.Translate("Texte alternatif : ") + AltText;
+        }
+    }
+
+    /// <summary>
+    /// An 800 × 600 photo gives "… : 600 px / 2000 px (-1400 px). ". Only the shorter side is
+    /// reported, because the longer one follows when the proportions are kept.
+    /// </summary>
+    private string ShortfallAdvice
+    {
+        get
+        {
+            return QualityLow
+                ? UiText.Translate("Petit côté trop court : ") + $"{ShortSide} px / {ShortSideTarget} px (-{ShortSideTarget - ShortSide} px). "
+                : "";
+        }
+    }
+
+    public string Help => ShortfallAdvice + (IsVideo
         ? UiText.Translate("La qualité technique porte sur la résolution connue (petit côté ≥ 1080 px). Vérifiez séparément netteté, lumière, stabilité et durée.")
-        : UiText.Translate("Résolution conseillée : au moins 2000 × 2000 px. Netteté et éclairage restent à vérifier visuellement. ") + (string.IsNullOrWhiteSpace(AltText)
-            ? UiText.Translate("Le texte alternatif n’est pas renseigné ou n’a pas encore été récupéré.")
-            : UiText.Translate("Texte alternatif : ") + AltText);
+        : UiText.Translate("Résolution conseillée : au moins 2000 × 2000 px. Netteté et éclairage restent à vérifier visuellement. ") + AltAdvice);
 
     public bool CanOpenVideo => IsVideo && TryVideoUri(out _);
 
@@ -109,6 +144,10 @@
     }
 }
 
+/// <summary>
+/// The quality summaries refer to items by their 1-based position in Photos or Videos, the same
+/// numbering Build uses for the item labels.
+/// </summary>
 public partial class ListingMediaGalleryVm : ObservableObject
 {
     [ObservableProperty] private string statusMessage = "";
@@ -124,16 +163,31 @@
     public bool NoVideos { get { return VideosKnown && Videos.Count == 0; } }
     public bool VideosUnknown { get { return !VideosKnown; } }
     /// <summary>
-    /// With photos of 2400 × 2400, 800 × 600 and unknown size, this gives "1/2 … · 1 à vérifier".
-    /// An empty list also takes the first branch, because All is true for no elements.
-    /// </summary>
-    public string PhotoQualityDisplay { get { return Photos.All(p => !p.QualityKnown) ? "Qualité technique à vérifier (dimensions indisponibles)" : $"{Photos.Count(p => p.QualityGood)}/{Photos.Count(p => p.QualityKnown)} résolutions adaptées · {Photos.Count(p => !p.QualityKnown)} à vérifier"; } }
-    public string VideoQualityDisplay { get { return !VideosKnown ? "Présence et qualité disponibles après connexion" : Videos.Count == 0 ? "Aucune vidéo à évaluer" : Videos.All(v => !v.QualityKnown) ? "Qualité technique à vérifier (dimensions indisponibles)" : $"{Videos.Count(v => v.QualityGood)}/{Videos.Count(v => v.QualityKnown)} résolutions adaptées · {Videos.Count(v => !v.QualityKnown)} à vérifier"; } }
+    /// Resolution comes first, then the photos whose alt text was fetched and is blank. Photos whose
+    /// alt text was never fetched are not listed.
+    /// </summary>
+    public string PhotoQualityDisplay
+    {
+        get
+        {
+            if (Photos.Count == 0) return "Aucune photo à évaluer";
+            return AppendPositions(DescribeResolution(Photos), "alt manquant", Photos, p => p.AltMissing);
+        }
+    }
+    public string VideoQualityDisplay
+    {
+        get
+        {
+            if (!VideosKnown) return "Présence et qualité disponibles après connexion";
+            return Videos.Count == 0 ? "Aucune vidéo à évaluer" : DescribeResolution(Videos);
+        }
+    }
 
     public static ListingMediaGalleryVm Build(IReadOnlyList<ListingImage> images, ListingMediaAudit? audit, bool allowDeletion = false, bool allowLocalMedia = false)
     {
         // Without audit photos, items carry only the stored URL and local id. With them, the
-        // audit's order sets labels and supplies sizes, alt text and remote ids.
+        // audit's order sets labels and supplies sizes, alt text and remote ids. The quality
+        // summaries count positions in this same order, so their numbers match the labels.
         var photos = audit?.Photos is null
             ? images.Select((p, i) => new MediaGalleryItem($"Photo {i + 1}", p.Url, null, null, null, null, false, p.Id)).ToList()
             : audit.Photos.Select((p, i) =>
@@ -168,4 +222,48 @@
 
     public List<MediaGalleryItem> Photos { get; init; } = new();
     public List<MediaGalleryItem> Videos { get; init; } = new();
+
+    /// <summary>
+    /// With items of 2400 × 2400, 800 × 600 and unknown size, this gives "1/2 … · 1 à vérifier ·
+    /// à améliorer : n° 2" for photos. Callers answer for an empty list themselves.
+    /// </summary>
+    private static string DescribeResolution(IReadOnlyList<MediaGalleryItem> items)
+    {
+        var known = items.Count(item => item.QualityKnown);
+        if (known == 0) return "Qualité technique à vérifier (dimensions indisponibles)";
+
+        var summary = $"{items.Count(item => item.QualityGood)}/{known} résolutions adaptées · {items.Count - known} à vérifier";
+        return AppendPositions(summary, "à améliorer", items, item => item.QualityLow);
+    }
+
+    private static string AppendPositions(string summary, string caption, IReadOnlyList<MediaGalleryItem> items, Func<MediaGalleryItem, bool> needsWork)
+    {
+        var positions = DescribePositions(items, needsWork);
+        return positions.Length == 0 ? summary : $"{summary} · {caption} : n° {positions}";
+    }
+
+    /// <summary>
+    /// Lists 1-based positions and shortens runs of three or more, so 2, 4, 5 and 6 give
+    /// "2, 4 à 6". The result is empty when no item matches.
+    /// </summary>
+    private static string DescribePositions(IReadOnlyList<MediaGalleryItem> items, Func<MediaGalleryItem, bool> needsWork)
+    {
+        var runs = new List<string>();
+        var index = 0;
+        while (index < items.Count)
+        {
+            if (!needsWork(items[index]))
+            {
+                index++;
+                continue;
+            }
+
+            var first = index + 1;
+            while (index < items.Count && needsWork(items[index])) index++;
+            // index has moved one past the run, which is the 1-based position of its last item.
+            runs.Add(index == first ? $"{first}" : index == first + 1 ? $"{first}, {index}" : $"{first} à {index}");
+        }
+
+        return string.Join(", ", runs);
+    }
 }
